A tracked file that is replaced by an older copy is compared as unchanged, and so is one whose modification time moves while its creation time is still the later of the two. The stored times are overwritten anyway, so the replacement is never noticed afterwards. Any difference in availability, creation time or modification time should count as a change, whichever way a time moves. Because the comparison destroys the stored values, callers should also be able to ask a compared entry which of the three differed. The JSON that entries are stored as must stay as it is.

The comparison in InSync reduces two timestamps to one. GetDate returns the later of CreationTime and ModificationTime, and the method answers Changed only when availability flips or that later time moves forward. Everything else is NoChange. The comment above the condition says so openly: with 10:00 stored, a new 09:00 at the same availability gives NoChange, though the fields now hold 09:00.

That last part is what makes it a real problem and not only a strict definition of change. The three fields are assigned from the scan before the verdict is reached, so a missed difference is missed for good. The next scan finds 09:00 against a stored 09:00 and has no reason to object. For files that get restored from a backup or swapped for an earlier version, an older timestamp is exactly the sign that the content is different.

I take an entry stored as created 08:00, modified 10:00, available. An older copy arrives with created 08:00, modified 09:00, available. Today the old date is 10:00, the new one 09:00, the comparison 09:00 <= 10:00 holds and the answer is NoChange. If each value is compared on its own, the modification time differs, the answer is Changed, and the entry can say that only the modification time is responsible.

The second hole needs no backward step at all. An entry stored as created 12:00, modified 09:00 is what a copied file commonly looks like, since copying tends to give a fresh creation time and keep the modification time. If a scan then brings created 12:00, modified 11:00, the later time is 12:00 on both sides and InSync says NoChange. The modification went forward by two hours and the creation time hid it. Comparing separately gives Changed here too.

The smallest repair is to turn the <= on the later time into an equality test. That catches the first example but not the second, because the later time really is equal there. So GetDate itself is the obstacle, and I drop it in favour of DifferenceTo, which checks creation time, modification time and availability one by one. GetDate is private and InSync is its only purpose, so nothing outside can lean on it. Everything reported as Changed today remains so: an availability flip is still a difference, and a later time cannot move forward unless at least one of the two times differs.

Once the comparison looks at three values, its result is worth keeping. A caller that gets Changed today cannot work out why, because the old values are already gone when InSync returns. I therefore let DifferenceTo return a flags value, EFileDifference, and store it in a Difference property on the entry. Several values can differ at once, which is why it is flags and not a plain enumeration. I prefer this to extending EFileChange, because that enum is written out as ChangeType under "T" and new members there could surprise whoever reads the data. It also leaves the signatures and return type of both InSync methods alone, so RawIOWatcher, which calls both forms, compiles as before.

The property has to stay out of the JSON. Newtonsoft serializes public members by default, so without an attribute every stored entry would gain another name beside P, C, M and I. JsonIgnore prevents that, and it fits the meaning: the value describes the latest comparison in this process and is nothing to save. An entry read back from storage starts at None until it is compared.

The overload that takes another entry needs some care, because it writes into its argument. Difference would end up only on the older entry, while the caller may well go on with the fresh one. I copy it to the fresh entry after the call so both give the same answer. When both references are the same object the method returns Added, and there is no earlier state to differ from, so I reset Difference to None there; otherwise a value from a previous comparison could linger.

Two places in this file build a new entry from an existing one and would silently drop the information: Shrink, and the FileEntryChange constructor that takes a FileEntry. Both carry it over. The constructor that takes separate values has no entry to copy from, so Difference is None there. RawIOWatcher builds its change arrays that way from its own dictionary, so those arrays do not gain the detail by themselves; they do benefit from the corrected verdict.

The cost is that more scans yield Changed, which is the request, but I want to be sure none of it is noise. DateTime inequality compares ticks and ignores Kind, so a stored time in UTC set against a scanned local time would count as different. Today such a mismatch shows up only when it pushes the later time forward. Scan and storage probably agree on this, but it still has to be checked. After one such report the entry holds the scanned values, so an unchanged file goes quiet at the next comparison within the same run.

Tests should pin both examples above with their Difference, then repeat the same values and expect NoChange and None. A scan that flips availability and moves the creation time should yield both flags together. Beyond that I want the fresh and the older entry to agree after a comparison, a self-comparison to give Added with None, Shrink and FileEntryChange to preserve the flags, and a serialized entry to contain no additional property after a comparison.

@@ -1,8 +1,9 @@
 /*
  * Describes tracked files with their timestamps and availability, stored as JSON under one-letter
  * property names, and compares a fresh scan against a stored entry. InSync overwrites a stored
- * entry with new values and reports whether that counts as a change. FileEntryChange adds the
- * resulting change kind to an entry for serialization.
+ * entry with new values and reports a change if the availability or either time differs from what
+ * was stored; Difference then tells which of them did. FileEntryChange adds the resulting change
+ * kind to an entry for serialization.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,12 +13,29 @@
 
 namespace Dental.Utils.Core.IO
 {
+    /// <summary>
+    /// The values in which a scan differs from the stored entry.
+    /// </summary>
+    [Flags]
+    public enum EFileDifference
+    {
+        None = 0,
+        CreationTime = 1,
+        ModificationTime = 2,
+        Availability = 4
+    }
+
     public class FileEntry
     {
         [JsonProperty("P")] public string Path;
         [JsonProperty("C")] public DateTime CreationTime;
         [JsonProperty("M")] public DateTime ModificationTime;
         [JsonProperty("I")] public bool IsAvailable;
+
+        /// <summary>
+        /// What the latest InSync found to differ; None before the first one. Never stored.
+        /// </summary>
+        [JsonIgnore] public EFileDifference Difference { get; protected set; }
 
         [JsonConstructor]
         public FileEntry()
@@ -33,36 +51,47 @@
         }
 
         /// <summary>
-        /// The later of the two times: created 10:00 and modified 09:00 gives 10:00.
+        /// Every value that differs from the given ones, whichever way a time has moved: with
+        /// 10:00 stored, 09:00 differs just as 11:00 does.
         /// </summary>
-        private DateTime GetDate() => CreationTime > ModificationTime
-            ? CreationTime
-            : ModificationTime;
+        private EFileDifference DifferenceTo(DateTime creationTime, DateTime modificationTime, bool isAvailable)
+        {
+            var difference = EFileDifference.None;
+            if (this.CreationTime != creationTime)
+                difference |= EFileDifference.CreationTime;
+            if (this.ModificationTime != modificationTime)
+                difference |= EFileDifference.ModificationTime;
+            if (this.IsAvailable != isAvailable)
+                difference |= EFileDifference.Availability;
+            return difference;
+        }
 
         public EFileChange InSync(Tuple<DateTime, DateTime, bool> data)
         {
-            var oldAvailable = IsAvailable;
-            var oldDate = this.GetDate();
+            // Has to come first: the stored values are gone after the assignment below.
+            this.Difference = this.DifferenceTo(data.Item1, data.Item2, data.Item3);
 
             (this.CreationTime, this.ModificationTime, this.IsAvailable) = data;
 
-            // Changed only if availability flipped or the later time moved forward. With a stored
-            // time of 10:00, a new time of 11:00 gives Changed, while 09:00 with the same
-            // availability gives NoChange, though the fields now hold 09:00.
-            if (this.IsAvailable == oldAvailable
-                && this.GetDate() <= oldDate)
-                return EFileChange.NoChange;
-            return EFileChange.Changed;
+            return this.Difference == EFileDifference.None
+                ? EFileChange.NoChange
+                : EFileChange.Changed;
         }
 
         public EFileChange InSync(FileEntry older)
         {
             /* In case of the scan list from scratch */
             if (this == older)
+            {
+                this.Difference = EFileDifference.None;
                 return EFileChange.Added;
+            }
 
-            // The older entry is overwritten in place with this entry's values.
-            return older.InSync(new Tuple<DateTime, DateTime, bool>(this.CreationTime, this.ModificationTime, this.IsAvailable));
+            // The older entry is overwritten in place with this entry's values; both then hold
+            // the same Difference.
+            var change = older.InSync(new Tuple<DateTime, DateTime, bool>(this.CreationTime, this.ModificationTime, this.IsAvailable));
+            this.Difference = older.Difference;
+            return change;
         }
 
         /// <summary>
@@ -75,7 +104,10 @@
         /// path; a path that does not start with the prefix is kept whole.
         /// </summary>
         public FileEntry Shrink(string prefix)
-            => new(Path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? Path[prefix.Length..] : Path, CreationTime, ModificationTime, IsAvailable);
+            => new(Path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? Path[prefix.Length..] : Path, CreationTime, ModificationTime, IsAvailable)
+            {
+                Difference = Difference
+            };
     }
 
     public class FileEntryChange : FileEntry
@@ -90,6 +122,7 @@
         public FileEntryChange(EFileChange changeType, FileEntry fe) : base(fe.Path, fe.CreationTime, fe.ModificationTime, fe.IsAvailable)
         {
             this.ChangeType = changeType;
+            this.Difference = fe.Difference;
         }
 
         public FileEntryChange(EFileChange changeType, string path, DateTime creationTime, DateTime modificationTime, bool isAvailable) : base(path, creationTime, modificationTime, isAvailable)
